Saving a site design over an existing file destroys the previous document for good. Once the new JSON is written, the old file is deleted, so a user who saves an unwanted design has nothing to return to. Callers should be able to ask, per save, that the replaced file be kept beside the new one with .bak added to its full name, and to load that copy back by giving the original path. One previous version is enough. If the new file cannot be put in place during such a save, the previous one should return to its path. Existing saves must behave as they do today.

ToJson already takes some care with the file it replaces. The JSON goes to a .tmp file beside the path first, so a write that throws makes the method return false and leaves the existing document alone. That care ends once the write succeeds. The comment before the swap says it plainly: File.Move throws when the target exists, so the existing file is deleted first. After that the previous design is gone.

A successful write only proves that the JSON reached the disk, not that the user wanted that design saved. Take site.json holding a document with FileVersion 1, and an instance with FileVersion 2 being saved to the same path. Under the present lines the call ends with site.json holding 2 and no file holding 1. There is no argument a caller can pass to get another outcome, so anyone who wants a safety copy has to make it before calling.

The need is therefore an option on the save, and it has to be opt-in. Leaving an extra file beside every design would surprise code that never asked for one. I keep the two-argument ToJson with its exact signature and let it forward to a new overload with keepBackup set to false. I prefer that to an optional parameter on the existing method, because a real two-argument method also keeps working for already compiled callers and for any delegate bound to it.

For the name I follow what the method already does for its temporary file, which is to append to the whole path. The backup of site.json is site.json.bak, not site.bak, so two designs that differ only in extension cannot claim the same backup. The suffix lives in one private constant, because the saving side and the loading side have to agree on it. A constant is also not something Json.NET writes out, so the document itself gains no field.

The simplest way to produce the copy would be to call File.Copy before the existing delete. It is shorter, but if the final move then fails, nothing is left at path and the caller has to know to look at the backup. Renaming the old file to the backup name costs no second copy of the contents, and it is easy to reverse. So the new helper moves path to the backup, then moves the .tmp file to path, and if that second move throws it moves the backup back and rethrows.

File.Replace is the other candidate, since it takes a backup name directly. I stay away from it because it leans on file system support that plain moves do not need, and designs may well sit on network shares. The method already relies on File.Move, so the new branch asks nothing of the environment that an ordinary save does not ask already.

With keepBackup true, the earlier example ends with site.json holding 2 and site.json.bak holding 1. Saving FileVersion 3 the same way leaves 3 in site.json and 2 in the backup, and 1 is gone. The helper has to delete the older backup before the rename for the same reason the present code deletes its target. One generation is what is wanted, and numbered backups would bring a clean-up policy that nothing here calls for.

The order of steps leaves one small cost. If the older backup is deleted and the rename of path then fails, perhaps because another program holds the file, the older backup is lost. The current document is still at path in that case, so the user loses the spare and not the design. From the rename onwards the previous document sits either at path or at the backup name. Should the move back fail as well, its exception reaches the caller and the document remains in the .bak file.

Two quieter cases matter. When keepBackup is true but nothing exists at path, there is nothing to preserve, so the call falls through to the ordinary move and any older .bak file stays as it is. When writing the .tmp file throws, the method returns false before the new branch is reached, so a failed write touches neither the design nor its backup. The contract on return values stays the same: false for a failed write, exceptions for trouble during the swap. The comment only has to grow to cover the backup steps.

A backup is of little use if every caller must rebuild its name, so I add LoadBackup, which takes the original path and hands the suffixed one to Load. It gets Load's documented behaviour that way: null when the file does not exist, and en-US as the current culture while parsing. I do not add a separate restore operation. A caller can load the backup, check for null, and save the result to the same path with keepBackup true. By then the backup is already in memory, so deleting the .bak file does no harm, and the unwanted design becomes the new backup.

Tests should work in a temporary folder and pin the sequence of three saves, checking FileVersion through both Load and LoadBackup after each one. They should also pin that the two-argument call creates no .bak file, that it leaves one from an earlier save untouched, that a first save with keepBackup true succeeds without creating a backup, and that LoadBackup gives null when there is none.

The move back is harder to provoke, since the second move has to fail after the first has worked, and I would not open up the helper just to force that. A failed write is easy to arrange by placing a directory at the .tmp name. That test should expect false, with both the design and its backup unchanged. The comment at the top of the source also needs a mention of the kept copy, because it summarises what saving and loading do.

@@ -1,7 +1,8 @@
 /*
  * Holds the root of a site-design JSON document: version, type, application, a project and a list
  * of children. It moves that document to and from disk with Newtonsoft.Json. ToJson serializes the
- * instance in compact or indented form and swaps the result into place. Load reads a file and
+ * instance in compact or indented form and swaps the result into place. On request it keeps the
+ * file it replaces as a .bak file, which LoadBackup reads back. Load reads a file and
  * deserializes it with the shared JsonConfig.SerializerSettings, and FromJson does the same from a
  * string. Null-valued properties are left out of the written JSON.
  */
@@ -20,6 +21,9 @@
 {
     public class SiteDesignerData
     {
+        // Appended to the whole path, extension included, so site.json is kept as site.json.bak.
+        private const string BackupSuffix = ".bak";
+
         [JsonProperty("fileVersion", NullValueHandling = NullValueHandling.Ignore, Order = 1)]
         public long? FileVersion { get; set; }
 
@@ -35,10 +39,23 @@
         [JsonProperty("children", NullValueHandling = NullValueHandling.Ignore, Order = 5)]
         public List<Child> Children { get; set; } = new List<Child>();
         /// <summary>
+        /// Saves without keeping the file that is replaced. Return value and exceptions are those
+        /// of the overload that takes keepBackup.
+        /// </summary>
+        public bool ToJson(string path, JsonFormat jsonFormat) => ToJson(path, jsonFormat, false);
+
+        /// <summary>
         /// Returns false only when writing the .tmp file throws. Exceptions from deleting the old
-        /// file or moving the .tmp file reach the caller.
+        /// file, moving it to its backup name or moving the .tmp file reach the caller.
         /// </summary>
-        public bool ToJson(string path, JsonFormat jsonFormat)
+        /// <param name="path">The file to write. An existing file is replaced.</param>
+        /// <param name="jsonFormat">The whitespace to use in the written JSON.</param>
+        /// <param name="keepBackup">
+        /// True to keep the replaced file beside the new one with .bak added to its name. Only one
+        /// backup is kept, so an older one is overwritten. When there is no file to replace, no
+        /// backup is made and an older one stays as it is.
+        /// </param>
+        public bool ToJson(string path, JsonFormat jsonFormat, bool keepBackup)
         {
             // The JSON is written to a .tmp file beside the path first, so a failed write leaves an
             // existing file as it was.
@@ -82,6 +99,11 @@
             {
                 return false;
             }
+            if (keepBackup && System.IO.File.Exists(path))
+            {
+                ReplaceKeepingBackup(tmp, path);
+                return true;
+            }
             // File.Move throws when the target already exists, so any existing file is deleted
             // first.
             if (System.IO.File.Exists(path))
@@ -97,6 +119,32 @@
             }
             System.IO.File.Move(tmp, path);
             return true;
+        }
+
+        /// <summary>
+        /// Moves the file at path to its backup name and the .tmp file to path. When the second
+        /// move throws, the previous file is moved back to path and the exception reaches the
+        /// caller.
+        /// </summary>
+        private static void ReplaceKeepingBackup(string tmp, string path)
+        {
+            string backup = path + BackupSuffix;
+            // File.Move does not overwrite, so the older backup has to go first. The current file
+            // is still at path at this point.
+            if (System.IO.File.Exists(backup))
+            {
+                System.IO.File.Delete(backup);
+            }
+            System.IO.File.Move(path, backup);
+            try
+            {
+                System.IO.File.Move(tmp, path);
+            }
+            catch
+            {
+                System.IO.File.Move(backup, path);
+                throw;
+            }
         }
 
         /// <summary>
@@ -120,6 +168,13 @@
             CultureInfo.CurrentCulture = culture;
             return response;
         }
+
+        /// <summary>
+        /// Loads the backup that ToJson kept for the file at path. Takes the path of the design
+        /// itself, not of the .bak file, and returns null when there is no backup.
+        /// </summary>
+        public static SiteDesignerData LoadBackup(string path) => Load(path + BackupSuffix);
+
         /// <summary>
         /// Unlike Load, this does not change CurrentCulture around deserialization.
         /// </summary>
